ShowVideoAd can only ever lead to the lobby. Whether the player is paid, the interstitial is not ready, it fails to load or it is closed, the game moves to the lobby frame, so a screen that wants an ad on the way to any other frame cannot use it. Let a caller of ShowVideoAd say which frame and scene should follow, and honour that on every one of those paths, including a load failure that arrives late. Existing calls without a destination must still end in the lobby, and so must a load that fails before any ad was asked for.

The interstitial flow has one exit, and it is written out four times. ShowVideoAd calls ChangeFrame with eFrame.FRAME_LOBBY and eScene.SCENE_LOAD when the ad is not ready and again for paid users. HandleInterstitialFailedToLoad makes the same call for non-paid users, and HandleInterstitialClosed makes it once the player dismisses the ad. Nothing a caller can pass influences any of them, because ShowVideoAd takes no arguments.

That is fine as long as every ad sits on the way to the lobby. ShowVideoAd is called from several parts of the game, among them stage handling, the clear screen and the network failure path, so it is already a general step between screens. A caller that wants to continue somewhere else has no good option: if it changes the frame itself after the call, the close handler still pulls the player to the lobby later.

The difficulty is that the decision and the move happen at different times. For a paid user or an unready ad the move is immediate, inside ShowVideoAd. When the ad really shows, the existing comment says the change waits for HandleInterstitialClosed, and that handler only receives a sender and plain event arguments. So the destination has to be kept on the manager between the two moments. Two fields, nextFrame and nextScene, next to the interstitial they belong to, are enough.

I considered having callers pass a delegate to run after the ad. It would be more flexible, but this class already speaks in terms of ChangeFrame with a frame and a scene, and a stored delegate could hold on to objects from a scene that has since gone. A frame and a scene are plain values, and they are exactly what the four existing calls need. I stay with those.

The new form is ShowVideoAd(eFrame frame, eScene scene). The version without arguments stays and forwards eFrame.FRAME_LOBBY and eScene.SCENE_LOAD. I prefer that to default values on a single method, since the existing signature then survives as it is and the lobby case keeps a clear name of its own. Because the short form also goes through the store, a lobby request always overwrites whatever an earlier caller chose.

With the destination stored, the four copies of the ChangeFrame call collapse into one private method, MoveToNextFrame. It carries no condition of its own. The paid-user checks remain where they are, in ShowVideoAd and in the failure handler, and keep deciding the same things; only the place the player is sent to becomes variable.

The load-failure handler is the case that is easy to miss. Suppose a non-paid player reaches ShowVideoAd while the ad is still loading. The method moves on at once, and the load may fail a moment later, at which point the handler moves the game again. Today both moves name the lobby, so the second at least agrees with the first. If I left the lobby written into that handler, a caller who chose another frame would get there and then be dragged away.

Take a frame F and scene S, not ready, followed by a failure. Under the present lines there is only ShowVideoAd(), which gives ChangeFrame(FRAME_LOBBY, SCENE_LOAD) twice. Under the new lines ShowVideoAd(F, S) gives ChangeFrame(F, S) immediately and ChangeFrame(F, S) again from the failure handler. For the old call the new lines still give the lobby pair twice, so existing callers see the same sequence of moves.

I could instead suppress the second move once the flow has already gone on. That would alter what current callers get, and it is a separate question from choosing the destination. Repeating the move to the same place keeps the present pattern and makes the two moves agree, which is all this feature needs.

The stored choice also must not outlive its ad. Imagine one round ends with ShowVideoAd(F, S), and the next round starts loading a new interstitial that fails before anyone asks for an ad. Without a reset the handler would send the player to F, a choice made for a different ad. So RequestInterstitial puts both fields back to the lobby values before creating the new InterstitialAd. A failure at that stage then leads to the lobby, just as it does now.

The fields also start out with the lobby values, so the default is right from the moment the singleton exists. The reset does have one consequence: if a new interstitial were requested while a shown one is still open, closing the open one would lead to the lobby. The game scene makes the request and the ad comes later, so that overlap is probably not something the game produces, and the result would be today's behaviour anyway.

Storing happens first in the new ShowVideoAd, before the paid check and before IsLoaded is consulted. That way every branch reads the same pair, and a close event can never run ahead of the assignment. The network wait indicator is still hidden first in the failure handler, and the existing log messages stay as they are in each path, so the logs read the same for current callers.

Several comments state the lobby as a fact: the file header, the summary on ShowVideoAd and the summaries on the failure and close handlers. Each becomes wrong once a caller can choose, so they need to speak of the requested frame instead. One thing to check outside this class is that eFrame and eScene are public types, since a public method now takes them; ChangeFrame is already used with both, so this is probably so.

A test should pin the destination on each path with a pair other than the lobby: paid user, ad not ready, ad closed, and failure after a show request. It should also cover the short call after a call with F and S, which must give the lobby again, and a fresh RequestInterstitial followed by a failure, which must give the lobby too. For a paid user, a failure must still cause no move at all. These need stand-ins for the ad and the frame manager, so a manual pass on a device may be the practical route.

@@ -3,8 +3,9 @@
  * interstitial. RequestBanner and RequestInterstitial build each ad, hook its events to the
  * handlers below and start loading with a request from createAdRequest. The show, hide and destroy
  * methods then act on those same fields, so each needs its matching request call first.
- * ShowVideoAd and the interstitial close and load-failure handlers move the game to the lobby
- * frame. GetAdMobDeviceID and Md5Sum turn the device's Android ID into an uppercase hex digest.
+ * ShowVideoAd and the interstitial close and load-failure handlers move the game on to the frame
+ * the caller of ShowVideoAd asked for, which is the lobby unless another one is given.
+ * GetAdMobDeviceID and Md5Sum turn the device's Android ID into an uppercase hex digest.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -28,6 +29,17 @@
 	/// Null until RequestInterstitial runs; ShowVideoAd and DestroyInterstitial use it directly.
 	/// </summary>
 	InterstitialAd interstitial;
+
+	/// <summary>
+	/// Frame that follows the current interstitial. ShowVideoAd stores it, because the ad may be
+	/// closed, or fail to load, long after that call has returned. RequestInterstitial puts it back
+	/// to the lobby.
+	/// </summary>
+	eFrame nextFrame = eFrame.FRAME_LOBBY;
+	/// <summary>
+	/// Scene handed to ChangeFrame together with nextFrame; always set along with it.
+	/// </summary>
+	eScene nextScene = eScene.SCENE_LOAD;
 	
 	public static GameAdsManager Instance
 	{
@@ -85,6 +97,11 @@
 	public void RequestInterstitial()
 	{
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+		// A destination chosen for the previous interstitial must not apply to this one: if the new
+		// load fails before ShowVideoAd is called, the game goes to the lobby.
+		nextFrame = eFrame.FRAME_LOBBY;
+		nextScene = eScene.SCENE_LOAD;
+
 		interstitial = new InterstitialAd(adUnitId);
 
 		// Called when an ad request has successfully loaded.
@@ -127,11 +144,27 @@
 
 
 	/// <summary>
-	/// Paid users, and non-paid users whose ad is not loaded yet, go straight to the lobby; when
-	/// the ad does show, the lobby change waits for HandleInterstitialClosed.
+	/// Shows the interstitial on the way to the lobby.
 	/// </summary>
 	public void ShowVideoAd()
 	{
+		ShowVideoAd(eFrame.FRAME_LOBBY, eScene.SCENE_LOAD);
+	}
+
+	/// <summary>
+	/// Shows the interstitial on the way to the given frame. Paid users, and non-paid users whose
+	/// ad is not loaded yet, go straight there; when the ad does show, the change waits for
+	/// HandleInterstitialClosed.
+	/// </summary>
+	/// <param name="frame">Frame to move to once the ad is done with or skipped.</param>
+	/// <param name="scene">Scene passed to ChangeFrame along with the frame.</param>
+	public void ShowVideoAd(eFrame frame, eScene scene)
+	{
+		// Stored before anything else, so that every path below and the ad's own events agree on
+		// where to go.
+		nextFrame = frame;
+		nextScene = scene;
+
 		if (Global.NetworkIsPaidUser == false)
 		{
 			if (interstitial.IsLoaded())
@@ -142,15 +175,24 @@
 			{
 				Debug.Log("ShowInterstitial  ShowInterstitial interstitial");
 
-				GameFrameManager.Instance.ChangeFrame(eFrame.FRAME_LOBBY, eScene.SCENE_LOAD);
+				MoveToNextFrame();
 				Debug.Log("Interstitial is not ready yet.");
 			}
 		}
 		else
 		{
 			Debug.Log("ShowInterstitial Global.IsPaidUser Global.IsPaidUser");
-			GameFrameManager.Instance.ChangeFrame(eFrame.FRAME_LOBBY, eScene.SCENE_LOAD);
-		}
+			MoveToNextFrame();
+		}
+	}
+
+	/// <summary>
+	/// Moves the game to the stored destination. The destination is kept afterwards, so a load
+	/// failure that arrives after ShowVideoAd has already moved on leads to the same frame.
+	/// </summary>
+	private void MoveToNextFrame()
+	{
+		GameFrameManager.Instance.ChangeFrame(nextFrame, nextScene);
 	}
 
 	public void DestroyInterstitial()
@@ -202,8 +244,9 @@
 	}
 
 	/// <summary>
-	/// Hides the network wait indicator and, for non-paid users, moves to the lobby so a failed
-	/// load does not leave the flow waiting on an ad.
+	/// Hides the network wait indicator and, for non-paid users, moves on so a failed load does not
+	/// leave the flow waiting on an ad. That is the frame given to ShowVideoAd, or the lobby if the
+	/// load fails before ShowVideoAd is called.
 	/// </summary>
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
@@ -213,7 +256,7 @@
 		{
 			
 			
-			GameFrameManager.Instance.ChangeFrame(eFrame.FRAME_LOBBY, eScene.SCENE_LOAD);
+			MoveToNextFrame();
 			
 			
 		}
@@ -231,12 +274,13 @@
 	}
 
 	/// <summary>
-	/// Closing the shown interstitial is what carries the flow on to the lobby after ShowVideoAd.
+	/// Closing the shown interstitial is what carries the flow on to the frame that was given to
+	/// ShowVideoAd.
 	/// </summary>
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		Debug.Log("HandleInterstitialClosed HandleInterstitialClosed");
-		GameFrameManager.Instance.ChangeFrame(eFrame.FRAME_LOBBY, eScene.SCENE_LOAD);
+		MoveToNextFrame();
 		Debug.Log("HandleInterstitialClosed event received");
 	}
 
